The question slideshow breaks on short picture sets and on unexpected navigation calls. A set with a single picture opens with a next arrow and no save button. Pressing that arrow steps past the end and throws, so the save step can never be reached. Calling back on the first slide, or next on the last one, also indexes outside the set. An empty set throws as soon as it is chosen.

Navigation should stay within the set. The arrows and save button should always match the current position, including for one-slide and empty sets. There should also be a supported way to jump straight to a given slide.

Today the slideshow is driven by three methods that each adjust the buttons by hand. SetCurrentPictures resets currentPicture to 0, hides the back arrow, shows the next arrow, hides the save button, looks up the set and shows its first picture. PrevSlide decrements and hides the back arrow only when the new value equals 0. NextSlide increments and, only when the new value equals currentPictureSet.Length - 1, shows the save button and hides the next arrow. Neither method ever stops the index from leaving the array. The `currentPicture = 0` and `currentPicture = currentPictureSet.Length - 1` assignments inside those ifs are no-ops, because the condition has already established that value.

The clearest failure is a set with one picture. SetCurrentPictures unconditionally shows the next arrow and hides the save button, even though slide 0 is already the last slide. Pressing next moves currentPicture to 1. The check `1 == 0` fails, so nothing is hidden and only the back arrow is shown, and SetCurrentSprite indexes currentPictureSet[1] and throws. The save button, which the Russian comment says the last slide is meant to reveal, is never shown for such a set. An empty set is worse: SetCurrentSprite indexes element 0 straight away inside SetCurrentPictures.

The bounds are only protected by the buttons being hidden at the ends. PrevSlide and NextSlide are public, so anything that calls them directly goes out of range. Examples are a second UI hook, a repeated event or a script. Take a three-slide set sitting at index 0. PrevSlide gives -1, the `== 0` check fails, the next arrow is forced on, and currentPictureSet[-1] throws. Sitting at index 2, NextSlide gives 3, the last-slide check `3 == 2` fails, the back arrow is turned on, and currentPictureSet[3] throws.

The root cause is that the button state is derived incrementally from the previous call rather than from the position itself. I want one method that takes a target index, clamps it into the set, and then sets every control from the resulting position. The back arrow is visible exactly when currentPicture > 0, and the next arrow exactly when the position is not the last index. The save button is shown on reaching the last index. PrevSlide and NextSlide become one-line calls that pass currentPicture - 1 and currentPicture + 1. SetCurrentPictures, after looking up the set, asks for slide 0. Because the method is public, it also gives the requested way to jump to an arbitrary slide, and the clamp makes that safe for any integer.

An alternative the code suggests is to keep the three methods and just add bounds checks and a length-1 special case in SetCurrentPictures. That would leave three copies of the arrow logic to drift apart. It would also still leave no safe way to jump, so I prefer the single position-driven method.

One behaviour I must keep is the save button's stickiness. Today PrevSlide never touches saveButton, so once the last slide has been seen, the button stays visible while the user pages back. Only SetCurrentPictures hides it again. The new method therefore only ever turns saveButton on, on the last slide, and never off. SetCurrentPictures keeps hiding it before moving to slide 0. For a multi-slide set it then stays hidden. For a one-slide set it is switched on immediately, because slide 0 is the last.

The three-slide walk-through that the existing expectations rely on comes out the same. SetCurrentPictures gives position 0: back hidden, next shown, save hidden, and the first picture of the set. Two NextSlide calls reach 1 and then 2. At 2 the next arrow goes off, the save button comes on and the third picture is shown. A PrevSlide then lands on 1 with the next arrow back on and the save button still visible. This matches the old results for every in-range step.

Empty and missing sets need a decision. If currentPictureSet is null, no set has been chosen yet, and moving makes no sense. The method returns without touching anything, which turns the old NullReferenceException into a no-op. If the set exists but has no pictures, there is nothing to page through. Both arrows are hidden, currentPicture is pinned to 0, the question image's texture is cleared, and the save button is offered, since the viewer has seen the whole (empty) set. To keep indexing in one place, SetCurrentSprite itself guards against a null or empty set by assigning null instead of indexing.

Order inside SetCurrentPictures shifts slightly. ClearMainTexture and hiding the save button still happen first, and the lookup `results[index]` still throws KeyNotFoundException for a key outside 0 to 6. The arrows are now set by the shared method after the lookup instead of before it. The only difference for a bad key is that the arrows keep their previous state when the exception is thrown. I reset currentPicture to 0 before the lookup as before, so the field never holds a stale index for a new set.

Mathf.Clamp comes from UnityEngine, which the file already imports, so no new dependency is needed. Clamping with count - 1 is safe because the empty case returns before the clamp. The file header and the comment on currentPicture must be updated to describe the new rules. The example comment that lived in NextSlide moves onto the new method in a form that stays true.

Tests should pin down several cases. A one-slide set must open with both arrows hidden and the save button shown, and NextSlide must leave it unchanged without throwing. PrevSlide on the first slide and NextSlide on the last must be no-ops for currentPicture and the displayed texture. Jumping to a large index must land on the last slide with the save button on, and jumping to a negative one must land on slide 0 with the back arrow off. Paging back from the last slide must keep the save button visible. An empty set must show no texture and no arrows.

@@ -1,9 +1,11 @@
 /*
  * Manages slide sets of question pictures and a drawing texture. Awake builds a fully transparent
  * pixel buffer sized to drawTexture; Start erases drawTexture with it and maps the seven picture
- * arrays to keys 0 to 6. SetCurrentPictures picks a set and resets the slideshow, and PrevSlide
- * and NextSlide step through it, toggling the arrows and revealing the save button on the last
- * slide.
+ * arrays to keys 0 to 6. SetCurrentPictures picks a set and resets the slideshow to its first
+ * slide. PrevSlide, NextSlide and ShowSlide move within the set, never past its first or last
+ * slide, and set the arrows from the resulting position: the back arrow everywhere but the first
+ * slide, the next arrow everywhere but the last. Reaching the last slide reveals the save button,
+ * so a set with a single slide offers it immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
     public Texture2D[] pictureSet1, pictureSet2, pictureSet3, pictureSet4, pictureSet5, pictureSet6, pictureSet7;
     public Dictionary<int, Texture2D[]> results = new Dictionary<int, Texture2D[]>();
     
+    // Index into currentPictureSet; kept within the set's bounds by ShowSlide.
     public int currentPicture;
     public Texture2D[] currentPictureSet;
 
@@ -54,45 +57,66 @@
     }
 
     void SetCurrentSprite() {
+        // An empty set has nothing to show, so the question image is cleared instead of indexed.
+        if (currentPictureSet == null || currentPictureSet.Length == 0) {
+            questionImage.mainTexture = null;
+            return;
+        }
         questionImage.mainTexture = currentPictureSet[currentPicture];
     }
 
     public void PrevSlide() {
-        currentPicture--;
-        // Reaching the first slide hides the back arrow; the next arrow is shown again because the
-        // position has moved away from the end.
-        if (currentPicture == 0) {
-            currentPicture = 0;
-            prevButton.SetActive(false);
-        }
-        if (!nextButton.activeSelf) nextButton.SetActive(true);
-        SetCurrentSprite();
+        ShowSlide(currentPicture - 1);
     }
 
     public void NextSlide() {
-        currentPicture++;
-        // Example: with three slides, two NextSlide calls from 0 reach index 2, which hides the
-        // next arrow and shows the save button.
-        if (currentPicture == currentPictureSet.Length - 1) {
-            currentPicture = currentPictureSet.Length - 1;
-            //Последний слайд активирует кнопку мейкинга
+        ShowSlide(currentPicture + 1);
+    }
+
+    // Moves to the given slide of the current set, clamped to its first and last slide, and brings
+    // the arrows and the save button in line with the new position.
+    // Example: with three slides, two NextSlide calls from 0 reach index 2, which hides the next
+    // arrow and shows the save button; ShowSlide(5) lands on index 2 as well, and ShowSlide(-1)
+    // lands on index 0 with the back arrow hidden.
+    public void ShowSlide(int index) {
+        // No set has been chosen yet, so there is nothing to move through.
+        if (currentPictureSet == null) return;
+
+        int count = currentPictureSet.Length;
+
+        if (count == 0) {
+            // Nothing to page through: no arrows, and the save button is offered straight away.
+            currentPicture = 0;
+            prevButton.SetActive(false);
+            nextButton.SetActive(false);
             saveButton.SetActive(true);
+            SetCurrentSprite();
+            return;
+        }
 
-            nextButton.SetActive(false);
-        }
-        if (!prevButton.activeSelf) prevButton.SetActive(true);
+        currentPicture = Mathf.Clamp(index, 0, count - 1);
+
+        bool isLast = currentPicture == count - 1;
+
+        prevButton.SetActive(currentPicture > 0);
+        nextButton.SetActive(!isLast);
+
+        //Последний слайд активирует кнопку мейкинга
+        // Once shown it stays visible while paging back; only choosing a new set hides it again.
+        if (isLast) saveButton.SetActive(true);
+
         SetCurrentSprite();
     }
 
     public void SetCurrentPictures(int index) {
         ClearMainTexture();
         currentPicture = 0;
-        prevButton.SetActive(false);
-        nextButton.SetActive(true);
         saveButton.SetActive(false);
         // index must be one of the keys 0 to 6 that FillResults added.
         currentPictureSet = results[index];
-        SetCurrentSprite();
+        // A set with a single slide starts on its last slide, so it opens without a next arrow
+        // and with the save button already shown.
+        ShowSlide(0);
     }
 
     void FillResults() {
